The OpenAccess members of TimingEvent describe the slot layout of period with bare numbers repeated in the field reader, the writer, both field switches, the state manager handover and the static constructor. The steps that attach a new period value to its owner are also written out twice, partly crammed onto one long line. A change made in one place can silently disagree with the others and break loading or change tracking. The layout and the attach and detach steps should each be stated in one place, with field numbers, call order and public signatures staying exactly as they are.

The persistence members of TimingEvent all rest on one small agreement: relative to the fields inherited from RTEEvent, slot 0 is the period field, and slots 1 and 2 belong to the ORDouble embedded in it. Nothing in the code states that agreement. It exists only as literals that happen to match, plus comments that repeat them in prose.

I count the places that depend on it. OpenAccessEnhancedGetperiod computes its field number as 0 plus the inherited count. OpenAccessEnhancedSetperiod does the same, then starts the embedded numbering at 1 plus that count. The replace and provide switches test for 0, 1 and 2. OpenAccessEnhancedReplaceStateManager has another 1, and the static constructor assigns 3 as the slot count. If one of these moves without the others, everything still compiles. The state manager would then ask for one field and receive another, or the embedded value would report changes under the wrong number.

The second awkwardness is the attach sequence. When a new period value arrives, it must be stored, given the owner's state manager, given the owner's flags, and told where its own numbering starts. The writer spells this out over four lines, and the replace switch packs the same four steps into a single line that also holds a null check with an early return. That line is very easy to misread, and the two copies must stay equal because both leave the object in the same tracked state.

The reader has a similar pair. Whether the value comes from GetObjectField or from the stored field, it has its state manager set to null and its flags cleared before it is returned. That is one rule, written twice with different local names.

I want the layout declared once as constants: PeriodSlot, PeriodFirstSubSlot and PeriodLastSubSlot. Constants suit this better than static readonly fields because the two switches need compile-time case labels. The slot count then becomes PeriodLastSubSlot plus one, which is still 3, so the count follows the layout.

Absolute numbers depend on OpenAccessEnhancedInheritedFieldCount, which the static constructor fills from RTEEvent, so they cannot be constants. I use two small private properties, PeriodFieldNumber and PeriodFirstSubFieldNumber, that add the relative slot to that count when asked. Computing on each call also avoids one more static whose initialisation order somebody would have to think about. The addition costs nothing worth caching.

For the wiring I add InstallPeriod, an instance method that performs the four steps in the order both existing copies use. It has to work on this.period and not on its parameter. ORDouble probably is a struct, judging by the ReplaceStructFlags name, and wiring a local copy would then leave the stored field untracked. Assigning first and calling the members on the field afterwards is what both places do today, and I keep exactly that.

DetachPeriod goes the other way: it takes the value as a parameter, clears the state manager and flags on it, and returns it. With a struct, the parameter is a copy, just as the local variables in the reader are copies now, so the stored period keeps its tracking. This is why the two helpers deliberately have different shapes, and I say so in their comments.

It is tempting to have OpenAccessEnhancedReplaceStateManager call InstallPeriod as well, passing the current period back in. I decide against it. That method sets the numbering first and the state manager second, and it does not touch the flags, which OpenAccessEnhancedReplaceFlags passes down on its own. Folding everything together would push flags at a moment when they are not pushed today, and I would have to check how ORDouble reacts to that. Replacing the literal with PeriodFirstSubFieldNumber and putting the two calls on separate lines is enough there.

Take an inherited count of 10 as an example. Under the present lines, writing period with nonzero flags and a state manager attached calls SetObjectField with field number 0 + 10, so 10. Writing it with flags of zero stores the value and calls OpenAccessEnhancedInitEmbedded with 1 + 10, so 11. Under the new lines PeriodFieldNumber is 10 and PeriodFirstSubFieldNumber is 11, and the same calls receive the same numbers. The writer merely reaches the second one through InstallPeriod.

With the same count, replacing field 12 gives a relative slot of 2. Today that matches the literal label and is forwarded to period with the absolute number 12; afterwards it matches PeriodLastSubSlot and is forwarded identically. Field 9 gives -1, matches no label in either form, and still falls to the base call. For field 10, a null from ReplacingObjectField still returns early and leaves period as it is, while a real value is unboxed and installed.

The reader's conditions deserve care. It consults the state manager only for flags strictly greater than zero, whereas the writer tests for flags different from zero. With flags of -1 the reader therefore uses the stored field while the writer still goes through SetObjectField. The difference looks deliberate in this kind of tracking code, so I leave both comparisons alone. Joining the null check and the IsLoaded check with a short-circuiting and is safe, because every path that fails either test already ends at the stored field.

Nothing changes for callers. OpenAccessEnhancedGetperiod and OpenAccessEnhancedSetperiod stay public with the same names and types; I only write ORDouble and TimingEvent in their short form. SwcInternalBehavior creates events through the owner constructor and elsewhere tests for the TimingEvent type, and neither depends on these internals. The name of the period field must also stay put, since registration probably finds it by reflection.

A test should pin the numbers and the order with a recording state manager. I would check that reading an unloaded period asks for the inherited count, that a tracked write passes the same number, and that the next two numbers reach the embedded value while the one below goes to RTEEvent. It should also confirm that a null replacement keeps the old period, and that a value returned by the reader is detached while the stored one is still tracked. Those checks should hold equally before and after this work, since the aim is to make the layout hard to break and not to alter it.

@@ -6,7 +6,8 @@
  * with the PersistentClassesRegistry as three slots after those inherited from RTEEvent: the
  * period field itself and two slots forwarded to the embedded ORDouble. The state manager and
  * flags set on this object are also pushed down to period, so its slots share the owner's
- * tracking.
+ * tracking. The slot layout is declared once, by the slot constants at the top of the
+ * OpenAccessEnhanced region, and the members below them refer to it by name.
  */
 using System;
 using System.Globalization;
@@ -166,6 +167,67 @@
     #endregion
 
     #region OpenAccessEnhanced
+    /// <summary>
+    /// Slot of the period field itself. Like the other slot constants it is relative to the first
+    /// slot after those inherited from RTEEvent.
+    /// </summary>
+    private const int PeriodSlot = 0;
+    /// <summary>
+    /// First slot that is handled by the ORDouble embedded in period.
+    /// </summary>
+    private const int PeriodFirstSubSlot = 1;
+    /// <summary>
+    /// Last slot that is handled by the embedded ORDouble, and the last slot of this class. The
+    /// slot count is derived from it.
+    /// </summary>
+    private const int PeriodLastSubSlot = 2;
+
+    /// <summary>
+    /// Field number under which the state manager knows period. It is computed on each call because
+    /// the inherited count is known only once the static constructor has run.
+    /// </summary>
+    private static int PeriodFieldNumber
+    {
+      get
+      {
+        return PeriodSlot + OpenAccessEnhancedInheritedFieldCount;
+      }
+    }
+
+    /// <summary>
+    /// Field number at which the embedded ORDouble starts numbering its own slots.
+    /// </summary>
+    private static int PeriodFirstSubFieldNumber
+    {
+      get
+      {
+        return PeriodFirstSubSlot + OpenAccessEnhancedInheritedFieldCount;
+      }
+    }
+
+    /// <summary>
+    /// Returns the given value without state manager and with cleared flags, so that it can be
+    /// handed out. It works on its parameter and never on the period field.
+    /// </summary>
+    private static ORDouble DetachPeriod(ORDouble value)
+    {
+      value.OpenAccessEnhancedReplaceStateManager(null);
+      value.OpenAccessEnhancedReplaceStructFlags((short)0);
+      return value;
+    }
+
+    /// <summary>
+    /// Stores the given value as period and attaches it to this object: state manager, flags and
+    /// sub-slot numbering. The value is stored first, because the stored field has to be wired and
+    /// not the parameter.
+    /// </summary>
+    private void InstallPeriod(ORDouble value)
+    {
+      this.period = value;
+      this.period.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
+      this.period.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
+      this.period.OpenAccessEnhancedInitEmbedded(PeriodFirstSubFieldNumber);
+    }
 
 
     /// <summary>
@@ -175,82 +237,78 @@
     /// from the state manager and has its flags cleared.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public static global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble OpenAccessEnhancedGetperiod(global::torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.TimingEvent owner) {
+    public static ORDouble OpenAccessEnhancedGetperiod(TimingEvent owner) {
         if (owner.OpenAccessEnhancedFlags > 0)
+        {
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager optionalStateManager = owner.OpenAccessEnhancedStateManager;
+            if (optionalStateManager != null && !optionalStateManager.IsLoaded(owner, PeriodFieldNumber))
+            {
+                return DetachPeriod(
+                    (ORDouble)optionalStateManager.GetObjectField(owner, PeriodFieldNumber, owner.period));
+            }
+        }
+        return DetachPeriod(owner.period);
+    }
+
+    /// <summary>
+    /// Field writer: with nonzero flags and a state manager, the change goes through
+    /// SetObjectField. Otherwise period is assigned directly and given the owner's state manager
+    /// and flags, and its sub-slots start at RTEEvent's count plus 1.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public static void OpenAccessEnhancedSetperiod(TimingEvent owner, ORDouble value) {
+        if (owner.OpenAccessEnhancedFlags != 0)
         {
             global::Telerik.OpenAccess.SPI.dataobjects.StateManager optionalStateManager = owner.OpenAccessEnhancedStateManager;
             if (optionalStateManager != null)
             {
-                int fieldNo = 0 + OpenAccessEnhancedInheritedFieldCount;
-                if (!optionalStateManager.IsLoaded(owner, fieldNo))
-                {
-                    global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble res = (global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble)optionalStateManager.GetObjectField(owner, fieldNo, owner.period);
-                    res.OpenAccessEnhancedReplaceStateManager(null);
-                    res.OpenAccessEnhancedReplaceStructFlags((short)0);
-                    return res;
-                }
+                optionalStateManager.SetObjectField(owner, PeriodFieldNumber, owner.period, value);
+                return;
             }
         }
-        global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble val = owner.period;
-        val.OpenAccessEnhancedReplaceStateManager(null);
-        val.OpenAccessEnhancedReplaceStructFlags((short)0);
-        return val;
-    }
-
-    /// <summary>
-    /// Field writer: with nonzero flags and a state manager, the change goes through
-    /// SetObjectField. Otherwise period is assigned directly and given the owner's state manager
-    /// and flags, and its sub-slots start at RTEEvent's count plus 1.
-    /// </summary>
-    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public static void OpenAccessEnhancedSetperiod(global::torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.TimingEvent owner, global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble value) {
-        global::Telerik.OpenAccess.SPI.dataobjects.StateManager optionalStateManager;
-        if (owner.OpenAccessEnhancedFlags != 0)
-        {
-            optionalStateManager = owner.OpenAccessEnhancedStateManager;
-            if (optionalStateManager != null)
-            {
-                optionalStateManager.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.period, value); return;
-            }
-        }
-        owner.period = value;
-        owner.period.OpenAccessEnhancedReplaceStateManager(owner.OpenAccessEnhancedStateManager);
-        owner.period.OpenAccessEnhancedReplaceStructFlags(owner.OpenAccessEnhancedFlags);
-        owner.period.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
+        owner.InstallPeriod(value);
     }
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedReplaceField(int fieldNumber) {
-        // Field numbers are made relative to this class: 0 is the period field, 1 and 2 belong to
-        // the embedded ORDouble, and anything else goes to RTEEvent. For example, with 10
+        // The field number is made relative to this class and matched against the slot constants;
+        // anything that is not a slot of this class goes to RTEEvent. For example, with 10
         // inherited fields, number 10 replaces period, 11 and 12 are passed to period, and 9 goes
         // to the base.
         switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-
-        {
-        case 0:
+        {
+        case PeriodSlot:
             // A null replacement leaves the current period in place; otherwise the new value is
-            // rewired to this object's state manager and flags and its sub-slot numbering is
-            // reset.
-            object replacedValue = OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber); if (replacedValue == null) return; this.period = (global::torneTec.ZalmeRa.Entities.EntityFoundation.Core.ORDouble)replacedValue; this.period.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager); this.period.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);this.period.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount); break;
-        case 1:
-        case 2:
-             this.period.OpenAccessEnhancedReplaceField(fieldNumber); return;
+            // stored and attached to this object.
+            object replacedValue = OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
+            if (replacedValue == null)
+            {
+                return;
+            }
+            InstallPeriod((ORDouble)replacedValue);
+            break;
+        case PeriodFirstSubSlot:
+        case PeriodLastSubSlot:
+            // The embedded ORDouble expects the absolute number, not the relative slot.
+            this.period.OpenAccessEnhancedReplaceField(fieldNumber);
+            return;
         default:
             base.OpenAccessEnhancedReplaceField(fieldNumber); return;
         }
     }
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedProvideField(int fieldNumber) {
-        // Mirror of ReplaceField with the same numbering: slot 0 hands the current period to the
-        // state manager, and slots 1 and 2 are provided by period itself.
+        // Mirror of ReplaceField with the same slot constants: the period slot hands the current
+        // period to the state manager, and the sub-slots are provided by period itself.
         switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-
-        {
-    case 0:
-        OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, period); break;
-        case 1:
-        case 2:
-        this.period.OpenAccessEnhancedProvideField(fieldNumber); return;
+        {
+        case PeriodSlot:
+            OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, period);
+            break;
+        case PeriodFirstSubSlot:
+        case PeriodLastSubSlot:
+            // As in ReplaceField, the absolute number is passed on.
+            this.period.OpenAccessEnhancedProvideField(fieldNumber);
+            return;
         default:
             base.OpenAccessEnhancedProvideField(fieldNumber); return;
         }
@@ -274,7 +332,8 @@
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     static TimingEvent() {
-        OpenAccessEnhancedSlotCount = 3;
+        // Slots are numbered from zero, so the count is one more than the last slot.
+        OpenAccessEnhancedSlotCount = PeriodLastSubSlot + 1;
         OpenAccessEnhancedInheritedFieldCount = torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.RTEEvent.OpenAccessEnhancedGetManagedFieldCount();
         global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fldInfos = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[1];
         fldInfos[0] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.TimingEvent).GetField("period", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic), false, true, false, null);
@@ -297,14 +356,18 @@
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedReplaceStateManager(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager) {
         base.OpenAccessEnhancedReplaceStateManager(stateManager);
-        period.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount); this.period.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
+        // InstallPeriod is not used here: the value stays the same, and its flags are passed down
+        // separately by OpenAccessEnhancedReplaceFlags.
+        this.period.OpenAccessEnhancedInitEmbedded(PeriodFirstSubFieldNumber);
+        this.period.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
     }
     /// <summary>
     /// Resets the owner's flags through the base, then copies the resulting flags into period.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override void OpenAccessEnhancedReplaceFlags() {
-        base.OpenAccessEnhancedReplaceFlags(); this.period.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
+        base.OpenAccessEnhancedReplaceFlags();
+        this.period.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
     }
     #endregion
   }
